The data-display tests only cover the comfortable cases: a source that already holds items, cells that always hold a value, a grid wide enough for its fixed columns, and a scroll that moves away from the origin. Nothing checks what the grid shows when the bound collection starts empty or is cleared, when an item is removed or its name set to null, when an unbound cell is cleared, when the width is too small for the fixed columns, or when the view scrolls back. These edge cases should be pinned down so that regressions in them are caught.

Each test builds a grid, lays it out directly at a chosen size with the `Layout` helper, and reads the first TextBlock of a cell element through `Text`. `Text` asserts that the cell element exists and returns null only when the element has no TextBlock. Every cell text the tests read today is present and non-empty: "Apple", "1.50", "abc", "def", and so on. Every collection holds items from the start. The star-column test never goes below the width that the row headers and the fixed column need. The frozen test scrolls once, away from the origin, and never comes back. The edge cases where a grid is most likely to break are exactly the ones left out.

I'll start with the bound test. It shows that an added item becomes a row and that a rename reaches the grid through `PropertyChanged`. Removal is the other half of following the source, and it is missing. After `items.RemoveAt(1)` the grid should drop from three rows to two. "Pear" should move up to row 1 with "2.00" beside it, which also checks that the "n2" format survives the shift. In the same layout I set `items[0].Name` to null. Name is the only property that raises `PropertyChanged`, so it is the only one that can carry a null into an existing row. I expect the cell to show blank text and not fail. I assert `string.IsNullOrEmpty` rather than an exact "" because a TextBlock given null may report either, and `Text` itself can return null.

The second gap is an empty source. A grid bound to an empty `ObservableCollection<Item>` probably generates its columns from the item type, so the headers should already read "Name" through "Kind". It should have no rows and no element at (0, 0). That empty state would break if generation relied on a first item. I think this deserves its own test rather than a tweak to the existing one, because the existing test starts with two items. The new test then adds a single item and checks that "Fig" and the enum name "Fruit" appear. It then clears the collection and checks that the rows go back to zero, that no stale element remains at (0, 0), and that the headers stay. `Clear` raises a reset notification rather than a remove, so it takes a different path through the grid than `RemoveAt`, and both need covering.

For the unbound test, the storage rules are shown for text that parses, text that does not, and text that converts or fails to convert in a typed column. Clearing a cell is not shown at all. I store null into both the untyped column (`grid[1, 0]`) and the int column (`grid[0, 1]`). I expect both to read back as null and both cells to show empty text. Today `grid[1, 0]` holds "def" and `grid[0, 1]` holds 7, so before the clear those cells show "def" and, presumably, "7". After it they should show nothing. As a last check I store "ghi" into the cleared untyped cell, so the test shows that a cleared cell takes values normally again and is not stuck.

The star-column test reaches the min and max limits at 300 wide. The comment there gives the sum: 300 - 124 = 176 for the stars. The harder case is a width below 124, where the row headers and the 100-pixel fixed column already use up everything. At 100 wide nothing is left for the stars. Column 1 carries `MinWidth` 130, so it should stay at 130. Column 2 has no minimum, so it should get 0 and not a negative width. The fixed column should keep its 100. I place this case between the 300-wide layout and the final layout at the default 480. That way the following "Back at 480 wide" step also shows that the grid recovers from the starved state, and column 2 goes back to being capped at 150 by its `MaxWidth`.

One alternative for the star test is a separate grid made just for the narrow case. I decided against it. The limits are already set on this grid, and running the narrow layout between two wider ones is what exposes any state left over from a starved layout.

For the frozen test, the existing checks cover a scroll to (-250, -400). Columns 1 and row 1 then have no elements, and cell (0, 3) sits at 50, clipped by the frozen column. The matching case is scrolling back to the origin. Elements that were dropped for being out of view must be created again, and positions must no longer carry the old offset. With `ScrollPosition` set to (0, 0), (0, 1) and (1, 0) should have elements again. The frozen cell should stay at (0, 0). Cell (0, 3) should start at 300, the sum of three 100-pixel columns. I fetch that element again instead of reusing the earlier `cell` variable, because the grid may well recycle or replace elements between layouts. I do not assert anything about its `Clip` at the origin. Whether an unobstructed cell has no clip or a full-size clip is an implementation choice, and checking it would pin down behaviour nobody has asked for.

There are a few things I deliberately leave out. I don't assert on out-of-range indexers, because the exception type is not established anywhere in these tests. Guessing it would turn the test into a statement about something I can't ground. I also leave out scrolling past the end, since whether `ScrollPosition` is clamped is likewise not shown. Both would be assumptions rather than edge cases the file already points toward.

None of the existing assertions change. Each new case comes after the checks it extends, except the narrow star layout, which sits before the final 480 layout that it helps test. The constructor's invariant culture still governs "2.00". The header comment at the top of the file summarises what the tests cover, so it needs a sentence naming the new edge cases. Otherwise it would describe less than the file does.

To sum up the values: in the bound test the grid goes from 3 rows to 2, with row 1 showing "Pear" and "2.00" and row 0 showing blank text. In the empty-source test the rows go from 0 to 1 and back to 0, with 4 columns throughout. In the unbound test, "def" becomes null and then "ghi", and 7 becomes null. In the star test, at 100 wide the columns are 100, 130 and 0. In the frozen test, at the origin column 3 sits at 300.

@@ -5,7 +5,9 @@
  * letters. Items added later, and renamed items, show after the next layout. Unbound grids store
  * values by column type, star columns share the width left within their limits, and frozen rows
  * and columns keep their place. The constructor sets the invariant culture so numbers format alike
- * on every machine.
+ * on every machine. Edge cases are covered too: empty and cleared sources, removed items and
+ * null values, cleared unbound cells, widths too small for the fixed columns, and scrolling back
+ * to the origin.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,6 +104,16 @@
             Assert.Equal("Pear", Text(grid.Cells, 2, 0));
             Assert.Equal("2.00", Text(grid.Cells, 2, 1));
             Assert.Equal("Apricot", Text(grid.Cells, 0, 0));
+
+            // A removed item takes its row with it, and a name set to null shows as blank text
+            // rather than failing the cell.
+            items.RemoveAt(1);
+            items[0].Name = null;
+            Layout(grid);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.True(string.IsNullOrEmpty(Text(grid.Cells, 0, 0)));
+            Assert.Equal("Pear", Text(grid.Cells, 1, 0));
+            Assert.Equal("2.00", Text(grid.Cells, 1, 1));
         }
 
         [Fact]
@@ -137,6 +149,21 @@
             grid[1, 0] = "def";
             Layout(grid);
             Assert.Equal("def", Text(grid.Cells, 1, 0));
+
+            // Storing null clears a cell in either kind of column, and the cleared cell shows no
+            // text.
+            grid[1, 0] = null;
+            grid[0, 1] = null;
+            Layout(grid);
+            Assert.Null(grid[1, 0]);
+            Assert.Null(grid[0, 1]);
+            Assert.True(string.IsNullOrEmpty(Text(grid.Cells, 1, 0)));
+            Assert.True(string.IsNullOrEmpty(Text(grid.Cells, 0, 1)));
+
+            // A cleared cell takes text again like any other.
+            grid[1, 0] = "ghi";
+            Layout(grid);
+            Assert.Equal("ghi", Text(grid.Cells, 1, 0));
         }
 
         [Fact]
@@ -160,9 +187,43 @@
             // 300 - 124 = 176 for 3 stars: 58 each and 2 left over, then the limits
             Assert.Equal(130, grid.Columns[1].ActualWidth);
             Assert.Equal(117, grid.Columns[2].ActualWidth);
+            // At 100 wide the row headers and the fixed column already take 124, so nothing is
+            // left for the stars: column 1 keeps its MinWidth and column 2 gets no width at all.
+            Layout(grid, 100);
+            Assert.Equal(100, grid.Columns[0].ActualWidth);
+            Assert.Equal(130, grid.Columns[1].ActualWidth);
+            Assert.Equal(0, grid.Columns[2].ActualWidth);
             // Back at 480 wide, column 2's share would be 237, so MaxWidth caps it at 150.
             Layout(grid);
             Assert.Equal(150, grid.Columns[2].ActualWidth);
+        }
+
+        [Fact]
+        public void AnEmptySourceShowsHeadersButNoRows()
+        {
+            var items = new ObservableCollection<Item>();
+            var grid = new C1FlexGrid { ItemsSource = items };
+            Layout(grid);
+
+            // The columns come from the item type, so the headers show before any item does.
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.Equal(4, grid.Columns.Count);
+            Assert.Equal("Name", Text(grid.ColumnHeaders, 0, 0));
+            Assert.Equal("Kind", Text(grid.ColumnHeaders, 0, 3));
+            Assert.Null(grid.Cells.GetCellElement(new CellRange(0, 0)));
+
+            items.Add(new Item { Name = "Fig", Kind = Kind.Fruit });
+            Layout(grid);
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("Fig", Text(grid.Cells, 0, 0));
+            Assert.Equal("Fruit", Text(grid.Cells, 0, 3));
+
+            // Clearing the source empties the grid again and leaves no stale cell behind.
+            items.Clear();
+            Layout(grid);
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.Null(grid.Cells.GetCellElement(new CellRange(0, 0)));
+            Assert.Equal("Name", Text(grid.ColumnHeaders, 0, 0));
         }
 
         [Fact]
@@ -191,6 +252,17 @@
             Assert.Null(grid.Cells.GetCellElement(new CellRange(0, 1)));
             Assert.Null(grid.Cells.GetCellElement(new CellRange(1, 0)));
             Assert.NotNull(grid.Cells.GetCellElement(new CellRange(11, 0)));
+
+            // Scrolling back to the origin brings the scrolled-out cells back, and column 3
+            // returns to 300 with no scroll offset left over.
+            grid.ScrollPosition = new Point(0, 0);
+            Layout(grid);
+            Assert.NotNull(grid.Cells.GetCellElement(new CellRange(0, 1)));
+            Assert.NotNull(grid.Cells.GetCellElement(new CellRange(1, 0)));
+            frozen = grid.Cells.GetCellElement(new CellRange(0, 0));
+            Assert.Equal(new Point(0, 0), frozen.TransformToVisual(grid.Cells).Transform(new Point()));
+            var back = grid.Cells.GetCellElement(new CellRange(0, 3));
+            Assert.Equal(new Point(300, 0), back.TransformToVisual(grid.Cells).Transform(new Point()));
         }
     }
 }
